The exchange summary tool cannot be narrowed the way the exchange list can. There is no way to summarize only exchanges with a given request or response header, only those on one connection, only WebSocket traffic, or those whose bodies contain a text. An agent has to page through the list and add up the figures itself. The summary should accept these filters too, with existing calls unaffected.

SummarizeExchanges builds a ListExchangeOptions and hands it to query.Summarize with top beside it. Its doc comment admits that it takes only a subset of the list filters, and the comment in the body names what is left at its default: AfterId, NewestFirst and Limit, but also RequestHeader, ResponseHeader, SearchBodies, WebSocketOnly and ConnectionId. The first three are paging and have no place in an aggregate. The other five are real filters, and the options type already has a property for each, so the gap is only in the tool's parameters.

I add request_header, response_header, search_bodies, websocket_only and connection_id, and copy each into its property. Pointing callers to filter_json instead would be weaker: it asks them to write a raw filter object with a typeKind for something as plain as a connection id, and I can't tell from here that it reaches body text at all. Folding the filters into a shared helper for the tools would be a larger rework than this need justifies. The matching itself belongs to ExchangeQuery. Summarize probably applies these properties through the same path as the list does, but that still has to be checked before relying on it.

Position matters. These are optional parameters on a public static method, so slipping the new ones in beside their relatives would shift the meaning of any positional C# call. I put them after top, which keeps every existing argument where it is, and the doc comment says why they sit there. The tool is registered through WithTools, and MCP callers pass arguments by name, so the order makes no difference to them; they just see five more optional entries in the schema.

Take a caller interested in connection 12. Today there is no argument for it, ConnectionId keeps its default, and the totals cover the other connections as well. With connection_id set to 12, ConnectionId is 12 and the report is limited to that connection. Likewise, text "timeout" is documented today as searched in headers only; together with search_bodies true, SearchBodies becomes true and bodies count as well. The description of text has to mention that, otherwise it contradicts the new argument. A call that passes none of the five now assigns null or false explicitly, which should equal the defaults of ListExchangeOptions; that is worth confirming. Body search costs more on a large session, so it stays off unless asked for, and its description warns about it.

The body comment also has to shrink to the paging options, since only those remain unset; its conclusion that the summary covers every matching exchange still holds. A test should pin down that each new argument narrows the report: two connections in a session with connection_id selecting one, a header match, a WebSocket exchange among ordinary ones, and a text found only in a body with search_bodies off and then on. One more case should confirm that a call without the new arguments reports the same totals as before.

@@ -103,9 +103,9 @@
     }
 
     /// <summary>
-    /// Takes a subset of the list filters. Header matching, body search, WebSocket-only, connection
-    /// id and paging are not parameters here, and top is passed next to the options rather than
-    /// inside them.
+    /// Takes every filter of the list tool, but none of its paging arguments. Header matching, body
+    /// search, WebSocket-only and connection id come after top so that positional callers keep
+    /// their meaning, and top is passed next to the options rather than inside them.
     /// </summary>
     [McpServerTool(Name = "draretix_summarize_exchanges", Title = "Aggregate statistics over exchanges",
         ReadOnly = true, Idempotent = true)]
@@ -125,18 +125,23 @@
         [Description("Substring of the response content-type.")] string? content_type = null,
         [Description("Originating process name substring.")] string? process = null,
         [Description("Tag value substring.")] string? tag = null,
-        [Description("Free text searched in request and response headers.")] string? text = null,
+        [Description("Free text searched in request and response headers (and bodies when search_bodies is true).")] string? text = null,
         [Description("Keep only exchanges whose total duration is at least this many milliseconds.")] int? min_duration_ms = null,
         [Description("Keep only failed exchanges (status >= 400 or client/network error).")] bool only_errors = false,
         [Description("Keep only exchanges that started within the last N seconds.")] int? last_seconds = null,
         [Description("Keep only exchanges that started at or after this instant (ISO 8601).")] DateTimeOffset? started_after = null,
         [Description("Keep only exchanges that started at or before this instant (ISO 8601).")] DateTimeOffset? started_before = null,
         [Description("Advanced: a raw Draretix filter object with typeKind. See draretix_describe_filters.")] JsonElement? filter_json = null,
-        [Description("Rows kept in each table (hosts, slowest, largest, recent errors), 1-50. Default 10.")] int top = 10)
-    {
-        // AfterId, NewestFirst, Limit, RequestHeader, ResponseHeader, SearchBodies, WebSocketOnly
-        // and ConnectionId are never set, so they keep the defaults that ListExchangeOptions gives
-        // them. The summary therefore covers every matching exchange, not one page of them.
+        [Description("Rows kept in each table (hosts, slowest, largest, recent errors), 1-50. Default 10.")] int top = 10,
+        [Description("Request header to match as 'name: value-substring', e.g. 'authorization: Bearer'. 'name:' alone matches presence.")] string? request_header = null,
+        [Description("Response header to match as 'name: value-substring', e.g. 'cache-control: no-store'.")] string? response_header = null,
+        [Description("Also search request and response bodies for 'text'. Slower on large sessions.")] bool search_bodies = false,
+        [Description("Keep only WebSocket exchanges.")] bool websocket_only = false,
+        [Description("Keep only exchanges on this connection id.")] int? connection_id = null)
+    {
+        // Only the paging options AfterId, NewestFirst and Limit are never set, so they keep the
+        // defaults that ListExchangeOptions gives them. The summary therefore covers every
+        // matching exchange, not one page of them.
         return query.Summarize(new ListExchangeOptions
         {
             Host = host,
@@ -154,7 +159,12 @@
             LastSeconds = last_seconds,
             StartedAfter = started_after,
             StartedBefore = started_before,
-            FilterJson = filter_json
+            FilterJson = filter_json,
+            RequestHeader = request_header,
+            ResponseHeader = response_header,
+            SearchBodies = search_bodies,
+            WebSocketOnly = websocket_only,
+            ConnectionId = connection_id
         }, top);
     }
 
